A menu that takes its items from a MenuItemSource is filled only while it belongs to the desktop menu bar or its window is shown. The rest of the time MenuItems is empty, so code that wants to inspect, search or prepare a menu before its window appears finds nothing, and items are thrown away each time the window is hidden. Let a menu opt in to keeping its source active regardless of availability. The choice should be off by default, take effect immediately when switched with a source already assigned, and announce its changes like other menu properties do.

The MenuItemSource setter binds a source through IsAvailableChannel and ApplyPatchWhenTrue. The source is subscribed when that channel turns true, and the action handed back cancels the subscription and empties MenuItems when it turns false. Assigning a source is therefore only half of what fills the menu; the other half is a condition the caller does not control directly.

That condition is described on IsAvailableChannel: true when MenuBar is the desktop bar, otherwise whether the window of ParentView is shown, with DefaultIfEmpty covering the case of no view or no window. For a menu that is only ever seen in a visible window this is a sensible economy. It gives no way out to a caller who wants the items to exist earlier, or to survive a hide and show.

Take a menu whose bar is not the desktop bar, which has no view yet, and whose source yields three items. Today the channel settles on the DefaultIfEmpty value, which for a bool is probably false, so MenuItems.Count is 0 even though a source is assigned. The caller cannot fill the gap by hand either, because IsReadOnly returns true as soon as MenuItemSource is not null. With the new IsMenuItemSourceAlwaysActive set to true, the same menu holds the three items straight after the assignment.

The second example is a window that is shown and then hidden. While it is shown the three items are present under both behaviours. On hiding, the present binding cancels the subscription and the count falls to 0, and the next show subscribes to the source again. With the option on, the count stays at 3 throughout and the source keeps delivering its revisions in the meantime.

I make this a property on the menu with a default of false. Existing menus never touch it, so for them the combined condition reduces to IsAvailableChannel and the binding follows the same signal it follows now. XContextMenu, XMenuBar and XMenuItem all derive from XMenu, so each of them gets the option without any work of its own.

The tempting shortcut is to fold the option into IsAvailableChannel itself. I decide against that because the method is public and its meaning is about where the menu is, not about where its items come from. Someone who uses it to learn whether a menu can be reached would start seeing true for a menu in a hidden window. I keep its result as it is and only extend its comment to say that the option plays no part there.

Another route is to let the new setter undo the binding and build it again whenever the option flips. That would clear and refill a menu that is already filled, which loses the item instances and could disturb a menu the user has open. It would also duplicate the binding logic that the MenuItemSource setter already owns. I would rather have one binding that listens to one condition.

So I introduce a private channel, IsMenuItemSourceActiveChannel, which reads the option first and falls back to IsAvailableChannel through OrElse. That is the same composition the availability channel uses for the desktop bar, so it leans on nothing new from the library. The MenuItemSource setter then asks for this channel in place of the availability one, and the patching around it needs no other change. The order of assignment does not matter: the option can be set before the source or after it.

For the channel to react, the option has to raise a change event. I follow the pattern of the other properties here: a key object, an event kept in Events, a protected virtual raiser, and a setter that raises only when the value really differs. The field is written before the event fires, so the channel reads the new value when it asks again. Subclasses and outside code can listen to the same event.

Turning the option off must also behave. If the menu is unavailable at that moment, the combined condition becomes false, the source is detached and MenuItems is emptied, which is exactly the state such a menu has today. If the menu is available, the condition is true both before and after the switch, and I expect the items to stay put. That last point depends on ApplyPatchWhenTrue ignoring a repeated true, which is how I would expect it to work but which still has to be checked.

There is a cost I want stated in the comments. Under the present rule, hiding a window releases the subscription on its own. With the option on, nothing does that until the caller clears MenuItemSource, or turns the option off while the menu is unavailable, so a source that lives longer than the menu could probably keep it alive. Read-only behaviour does not move: IsReadOnly looks only at whether a source is assigned, and I note on it that this holds whether or not the source is active, since that is now a distinction callers can influence.

A test should pin down the default first: a menu with a source, no desktop bar and no shown window has zero items. Then it should set the option and expect the source's items at once, set it back and expect zero again, and repeat with the option set before the source. One case should toggle the option while the window is shown and compare item instances, which also settles the question about repeated true values. Finally, setting the same value twice should raise the change event once, and a direct insert into MenuItems should still throw while an always-active source is assigned.

@@ -2,8 +2,9 @@
  * Keeps a tree of menus whose items are themselves menus, linking each item to its parent through
  * revisions raised by the MenuItems collection. ParentView is inherited down that tree, and
  * changing it raises ParentViewChanged on the menu and all of its descendants. A MenuItemSource
- * selector can fill MenuItems instead of callers, but only while IsAvailableChannel is true. While
- * a source is set, the collection stays read-only except for one flagged revision at a time.
+ * selector can fill MenuItems instead of callers, but only while IsAvailableChannel is true, unless
+ * IsMenuItemSourceAlwaysActive is set, which keeps the source attached the whole time. While a
+ * source is set, the collection stays read-only except for one flagged revision at a time.
  * Static selectors build menu items that mirror document windows and tabs.
  */
 using System;
@@ -88,6 +89,11 @@
 
 		#region MenuItemSource
 
+		/// <summary>
+		/// Fills MenuItems while the menu is available, as reported by IsAvailableChannel, or all
+		/// the time when IsMenuItemSourceAlwaysActive is true. MenuItems is empty whenever the
+		/// source is assigned but not active.
+		/// </summary>
 		public ISelector<XMenuItem> MenuItemSource
 		{
 			get { return this._MenuItemSource; }
@@ -106,7 +112,9 @@
 						// The returned function subscribes the source, and the action it returns
 						// cancels that subscription and empties MenuItems. The result of
 						// ApplyPatchWhenTrue is kept so the next assignment can undo it.
-						this.UnpatchMenuItemSource = this.IsAvailableChannel()
+						// The channel also follows IsMenuItemSourceAlwaysActive, so switching that
+						// option takes effect without assigning the source again.
+						this.UnpatchMenuItemSource = this.IsMenuItemSourceActiveChannel()
 							.ApplyPatchWhenTrue(() => {
 								var unsubscribe = value.Subscribe(menuItemEnumerator => {
 									// Raising the flag before each change lets that change pass
@@ -133,6 +141,49 @@
 		private ISelector<XMenuItem> _MenuItemSource;
 
 		private Action UnpatchMenuItemSource;
+
+		private static readonly object IsMenuItemSourceAlwaysActiveChangedEvent = new object();
+
+		private bool _IsMenuItemSourceAlwaysActive;
+
+		/// <summary>
+		/// When true, MenuItemSource fills MenuItems even while the menu is not available, for
+		/// example before its window is shown. The default is false. Hiding the window then no
+		/// longer releases the source, so clear MenuItemSource when the menu is done with it.
+		/// </summary>
+		public bool IsMenuItemSourceAlwaysActive
+		{
+			get { return this._IsMenuItemSourceAlwaysActive; }
+			set {
+				if (this._IsMenuItemSourceAlwaysActive != value) {
+					this._IsMenuItemSourceAlwaysActive = value;
+					this.OnIsMenuItemSourceAlwaysActiveChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		public event EventHandler IsMenuItemSourceAlwaysActiveChanged
+		{
+			add { Events.AddHandler(IsMenuItemSourceAlwaysActiveChangedEvent, value); }
+			remove { Events.RemoveHandler(IsMenuItemSourceAlwaysActiveChangedEvent, value); }
+		}
+
+		protected virtual void OnIsMenuItemSourceAlwaysActiveChanged(EventArgs e) {
+			EventHandler handler = Events[IsMenuItemSourceAlwaysActiveChangedEvent] as EventHandler;
+			if (handler != null) { handler(this, e); }
+		}
+
+		/// <summary>
+		/// True while an assigned MenuItemSource should feed MenuItems: always when
+		/// IsMenuItemSourceAlwaysActive is set, otherwise only while the menu is available.
+		/// </summary>
+		private IChannel<bool> IsMenuItemSourceActiveChannel() {
+			return Channel.Create<bool>(
+					getValue: () => this.IsMenuItemSourceAlwaysActive,
+					addChanged: e => this.IsMenuItemSourceAlwaysActiveChanged += e,
+					removeChanged: e => this.IsMenuItemSourceAlwaysActiveChanged -= e)
+				.OrElse(this.IsAvailableChannel());
+		}
 		
 		public sealed class MenuItemCollection : SelectableCollection<XMenuItem> {
 			private readonly XMenu ParentMenu;
@@ -146,6 +197,9 @@
 				this.ParentMenu = parentMenu;
 			}
 
+			/// <summary>
+			/// True as soon as a source is assigned, whether or not that source is active.
+			/// </summary>
 			public override bool IsReadOnly
 			{
 				get { return this.ParentMenu.MenuItemSource != null; }
@@ -231,7 +285,8 @@
 		/// <summary>
 		/// True for menus whose MenuBar is the desktop bar. Otherwise it falls back, through
 		/// OrElse, to whether the window of ParentView is shown. DefaultIfEmpty supplies a value
-		/// when there is no view or no window.
+		/// when there is no view or no window. IsMenuItemSourceAlwaysActive has no influence here: it
+		/// keeps the source attached but does not make the menu available.
 		/// </summary>
 		public IChannel<bool> IsAvailableChannel()
 		{
